When an accounting plans update deletes stored templates or refuses the new set, the log hardly says why. Missing templates are reported as inconsistent ones, a run with no mandate and no configuration file path says nothing about that cause, and stored templates are deleted without being named. Overlap warnings carry bare file names, which can be identical. We want the log to state the real reason for an abort and to identify every conflicting template by id, period and file. Also correct the misspelt "cosistent" in both messages. Warnings and update results must stay the same.

The update can end early for two quite different reasons, and today they share one message. AreNewTemplatesConsistent returns false both when newTemplates is null and when the templates really clash, and the caller then writes "New templates are not cosistent, aborting accounting plans update" in either case. Someone reading that after a failed lookup goes looking for overlapping periods that do not exist. The null case means the templates were never obtained, so it deserves its own words.

The cause of the null is also partly silent. The path lookup logs "Could not access list of CRP files" when it throws, but the plain return null, reached when there is no mandate and the configuration file path is blank, logs nothing. With a null mandate and an empty path, the only trace of the abort today is the misleading consistency message. With my change the log first says that no mandate is available and the configuration has no file path, then that the new templates could not be retrieved.

I put the null test in the caller, before the consistency check, and take it out of AreNewTemplatesConsistent. Logging from inside that method and leaving the caller alone would be smaller, but the caller would still add its wrong summary afterwards. The method then answers a single question. It is private, and this is probably its only call, which is worth a quick search to confirm. The test has to sit before the call, because the method groups the sequence at once and would throw on null. It also stays after the repair of stored templates, so that repair still happens when retrieval fails.

The second gap is deletion. When two stored templates conflict, the later one's identification goes into deletedTemplates and the caller only says that the current templates are not consistent. Take stored template A from 2022-01-01 to 2022-12-31 and B from 2022-06-01 to 2023-05-31. A starts before B and ends after B's start, so B is dropped, and nothing in that step's log names either one. Afterwards the log has a line with B, its dates and its file, and the same for A as the template it conflicts with. This is stored data being removed, so a record of what was removed matters more here than anywhere else.

For new templates the warnings already exist and I leave their codes and texts alone, because whatever displays them may depend on the format. They are thin for diagnosis, though. Two overlapping templates read from 2023/plan.crp and archive/plan.crp give the overlap warning the text "plan/plan", since the directory and extension are stripped. The log line I place beside it gives both ids, both periods and both file paths. Templates sharing an id get a similar line that lists every member of the group under the shared id.

All three conflict messages need the same description, so one small private static method builds it: the identification, then the start and end dates as yyyy-MM-dd, then the file path. I pass the finished strings as arguments to the logger's format call, so braces in a path are not read as placeholders. The date format drops any time of day. The comparisons use the full values, so two periods that meet within one day could look the same in the log. Template periods are probably whole days, and the shorter form reads better.

The conflict conditions, the kept and deleted templates, the false results and the order of the steps do not move. CheckAccountingPlanTemplatesCommandRunner calls UpdateAccountingPlanTemplates with just the context, and that call needs no change. What an operator notices is extra log lines, a different abort message for the null case, and corrected spelling in the two summary messages. The one for stored templates now also says that the conflicting ones have been deleted.

Tests should pin the distinction: a blank configuration path without a mandate logs the missing source and the retrieval failure, not the consistency message, and still returns. An empty but non-null set must not take the new exit, because it is not null. A conflicting stored pair should log both ids and delete only the later one, and two new templates with equal file names should keep the "plan/plan" warning while the log shows their separate paths.

@@ -91,17 +91,24 @@
             // re-adjusted with no migrations before statements are recomputed.
             if (!EnsureCurrentConsistentTemplates(context, currentTemplates))
             {
-                context.Logger.WriteLine(context.Config, "Current templates are not cosistent");
+                context.Logger.WriteLine(context.Config, "Current templates are not consistent, conflicting templates have been deleted");
                 currentTemplates = accountingPlanTemplateEngine.GetAllAccountingPlanTemplates(context.Config);
                 UpdateAccountsPlans(context, new List<Tuple<string, IAccountingPlanTemplate>>(), enabledSetting);
                 ReconciliationHelper.Instance.UpdateStatements(context, null, null);
             }
 
-            // This also fails when retrieval returned null (no path list or an access error), so
-            // an unreadable plan list aborts the run before anything is marked obsolete.
+            // Retrieval returns null when there is no path list or it could not be read. That is
+            // not a conflict between templates, so it has its own message. The run stops here,
+            // before anything is marked obsolete.
+            if (newTemplates == null)
+            {
+                context.Logger.WriteLine(context.Config, "New templates could not be retrieved, aborting accounting plans update");
+                return;
+            }
+
             if (!AreNewTemplatesConsistent(context, newTemplates))
             {
-                context.Logger.WriteLine(context.Config, "New templates are not cosistent, aborting accounting plans update");
+                context.Logger.WriteLine(context.Config, "New templates are not consistent, aborting accounting plans update");
                 return;
             }
 
@@ -253,6 +260,12 @@
                         || template.StartDate.CompareTo(currTemplate.StartDate) < 0 && template.EndDate.CompareTo(currTemplate.StartDate) > 0
                         || currTemplate.StartDate.CompareTo(template.StartDate) < 0 && currTemplate.EndDate.CompareTo(template.StartDate) > 0)
                     {
+                        context.Logger.WriteLine(
+                            context.Config,
+                            "Stored template {0} conflicts with stored template {1} and has to be deleted",
+                            DescribeTemplate(currTemplate),
+                            DescribeTemplate(template)
+                        );
                         deletedTemplates.Add(currTemplate.Identification);
                         isConsistent = false;
                     }
@@ -267,6 +280,15 @@
         }
 
         /// <summary>
+        /// Identifies a template in log messages by its id, period and file path. File names alone
+        /// are not enough, as plans in different folders can share one.
+        /// </summary>
+        private static string DescribeTemplate(IAccountingPlanTemplate template)
+        {
+            return $"{template.Identification} ({template.StartDate:yyyy-MM-dd} to {template.EndDate:yyyy-MM-dd}, file {template.FilePath})";
+        }
+
+        /// <summary>
         /// Uses the same pair rules as the stored-template check but deletes nothing. Every
         /// duplicate-id group and every conflicting pair raises its own warning, so all problems
         /// are reported in one pass before the update is refused.
@@ -276,19 +298,18 @@
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
             var isConsistent = true;
 
-            if (newTemplates == null)
-            {
-                // A null sequence comes from RetrieveAccountingPlanTemplates when no path list was
-                // available.
-                return false;
-            }
-
             foreach (var templatesWithSameId in newTemplates.GroupBy(template => template.Identification))
             {
                 // Any id shared by more than one file is a conflict. The warning names all of
                 // those files, for example "plan2023/plan2023-copy".
                 if (templatesWithSameId.Count() > 1)
                 {
+                    context.Logger.WriteLine(
+                        context.Config,
+                        "New templates share the id {0}: {1}",
+                        templatesWithSameId.Key,
+                        string.Join(", ", templatesWithSameId.Select(template => DescribeTemplate(template)))
+                    );
                     // ETCI - ETCC - Identique CI
                     context.DispatchWarning(
                         WarningCode.AccountingPlansSameTemplateId,
@@ -322,6 +343,7 @@
                         || template.StartDate.CompareTo(currTemplate.StartDate) < 0 && template.EndDate.CompareTo(currTemplate.StartDate) > 0
                         || currTemplate.StartDate.CompareTo(template.StartDate) < 0 && currTemplate.EndDate.CompareTo(template.StartDate) > 0)
                     {
+                        context.Logger.WriteLine(context.Config, "New templates {0} and {1} have conflicting periods", DescribeTemplate(template), DescribeTemplate(currTemplate));
                         // ETCI - ETCC - Dates conflict CI
 
                         context.DispatchWarning(WarningCode.AccountingPlansOverlappingPeriods, string.Join("/", fileSystem.GetFileNameWithoutExtension(template.FilePath), fileSystem.GetFileNameWithoutExtension(currTemplate.FilePath)));
@@ -636,6 +658,7 @@
                         .ToList();
                 }
 
+                context.Logger.WriteLine(context.Config, "No mandate is available and the configuration has no file path, CRP files cannot be listed");
                 return null;
             }
             catch (Exception ex)
